The static 3D geometry payload carries per-asset structures only as an optional dictionary, which promises no order. A reader who needs them in the payload's own asset order, along with each asset's position in that order, has to combine the two collections and handle missing structures by hand. Offer that ordered view directly on the payload, leaving the JSON and existing construction unchanged.

The structures arrive as StructureByAssetKey, a nullable IReadOnlyDictionary that defaults to null. That shape suits lookup by key, but the interface says nothing about enumeration order, and a key/value pair does not tell a reader where the asset sits. The payload does have an authoritative order in OrderedAssetKeys, so the information is there, only split over two members. Every reader that wants structures in asset order must write the same join and remember that the dictionary may be absent, which the type's summary currently leaves entirely to readers.

I want the join to live on the record, since both halves belong to it. Putting positions into the dictionary's values or adding another payload member would alter the stored JSON for something that can be derived. A computed property would also need an ignore attribute to stay out of System.Text.Json output, and it would show up in the record's generated text. A method avoids both, so EnumerateStructuresInAssetOrder is a method that yields the position, the key and the structure. The primary constructor keeps its parameters, so the geometry builders that call it with "aquaview-map-display" and 1 still compile as they are.

Take ordered keys "P-3", "J-1", "J-2" and a dictionary filled with "J-2" and then "J-1". Today a reader enumerating the dictionary gets two pairs in whatever order that implementation gives, with no positions. The new method yields position 1 with "J-1", then position 2 with "J-2". "P-3" has no structure and is skipped, but it still occupies position 0, so the positions remain valid indexes into the full key list and are not renumbered. With StructureByAssetKey left at its null default, the sequence is simply empty.

Two mismatches need a defined result. A structure whose key is not among the ordered keys has no position, so it is left out; inventing a place at the end would give an index that points at nothing. I state this in the method's comment, because someone counting the results could otherwise be surprised. A key that occurs twice in the ordered list is yielded at both positions, which is the faithful reading of that list. Key matching follows whatever comparer the dictionary was built with, as a direct lookup does.

The summary's advice to check optional members before iterating stays right for direct access, but it needs a sentence saying that this one method handles absent structures itself. A test should pin the example above, including the gap at position 0, plus the null dictionary and a structure with an unlisted key. It is also worth asserting that the serialized payload gains no new property. The walk is lazy and does one lookup per ordered key, so nothing is built up front for payloads whose structures are never read this way.

@@ -16,6 +16,7 @@
 /// example, water links deserializes with null rather than an empty list, and readers must check
 /// before iterating. Record equality compares the list and dictionary members by reference, so two
 /// payloads with equal contents in separate collections are not equal.
+/// <see cref="EnumerateStructuresInAssetOrder"/> handles absent structures itself and needs no such check.
 /// </summary>
 public sealed record AquaViewMapDisplayStaticGeometry3DV1(
     [property: JsonPropertyName("contract")] string Contract,
@@ -43,4 +44,28 @@
     [property: JsonPropertyName("waterLinks")] IReadOnlyList<AquaViewMapDisplayWaterLink3D>? WaterLinks = null,
     [property: JsonPropertyName("assetCatalog")] IReadOnlyList<AquaViewMapDisplayAssetCatalogEntry>? AssetCatalog = null,
     [property: JsonPropertyName("subcatchments")] IReadOnlyList<AquaViewMapDisplaySubcatchment3D>? Subcatchments = null,
-    [property: JsonPropertyName("structureByAssetKey")] IReadOnlyDictionary<string, AquaViewMapDisplayStructure3D>? StructureByAssetKey = null);
+    [property: JsonPropertyName("structureByAssetKey")] IReadOnlyDictionary<string, AquaViewMapDisplayStructure3D>? StructureByAssetKey = null)
+{
+    /// <summary>
+    /// Walks the per-asset structures in the order of <see cref="OrderedAssetKeys"/>. Position is the
+    /// index of the key in that list, so assets without a structure are skipped but still leave a gap.
+    /// Structures whose key is not in the list have no position and are left out. The sequence is
+    /// empty when the payload carries no structures. As a method it is not part of the JSON.
+    /// </summary>
+    public IEnumerable<(int Position, string AssetKey, AquaViewMapDisplayStructure3D Structure)> EnumerateStructuresInAssetOrder()
+    {
+        if (StructureByAssetKey is not { } structures)
+        {
+            yield break;
+        }
+
+        for (var position = 0; position < OrderedAssetKeys.Count; position++)
+        {
+            var assetKey = OrderedAssetKeys[position];
+            if (structures.TryGetValue(assetKey, out var structure))
+            {
+                yield return (position, assetKey, structure);
+            }
+        }
+    }
+}
